COST_TARGET_CHANGE_FLOWBLL does the same work more than once. The lookups by GLIDE_NO, by object and account, and by header number each query the DAL once for a null test and again for the data. This doubles the database work and lets the two answers disagree. The save method repeats its key and conversion steps in both branches, and the two field mappings are long single lines that are hard to compare. Please simplify the class so each lookup queries once and each step is written once. Signatures, null results, returned keys and the insert or update choice must stay as they are.

The three single-purpose lookups all have the same flaw. GetCOST_TARGET_CHANGE_FLOWByID calls the DAL inside its if, compares the answer with null, throws that answer away, and calls the DAL again with the same argument to get the row it maps. The lookup by object and account and the one by header number do the same with a table. Whenever there is something to return, the work is done twice.

The cost is not only speed. Two calls are two separate reads, and nothing in these lines ties them together. In the GLIDE_NO lookup, if a row vanishes between them, the null test passes on the first answer and the mapper then receives null from the second. DataAccessToBussiness reads GLIDE_NO from its argument straight away, so that would end in a null reference exception instead of the null the method means to give. Holding one answer in a local removes that window, because the value tested is the value used.

Take glide_no 5 with a stored row. Today the DAL is asked for 5 twice and the second row is mapped; afterwards it is asked once and that same row is mapped, with equal field values. For a glide_no with no row, today's test sees null after one call and the method returns null, and the new lines do exactly that too. So the saving falls on successful lookups, and the miss is unchanged.

The two table lookups need a local of type DataTable, so I add the System.Data import. The neighbouring code spells out its types, so I would rather name the type than use var. The existing comment in the object and account lookup already calls the value a DataTable, which agrees with its being handed to DataTableToEntity. That comment also describes a two-call pattern, and the one in the GLIDE_NO lookup says the DAL runs twice. Both become false and have to be reworded, while the comment in the header number lookup stays true as it stands.

I considered folding the two table lookups into one private generic helper that takes a table and returns a list. It would save a null test, but the helper would have to repeat whatever type constraints DataTableToEntity places on its parameter, and those still have to be checked. Two short methods that each fetch, test and convert are clear enough, and once the second query is gone little is left worth sharing.

The save method is the other knot. Its branch on GLIDE_NO being zero contains a key assignment, then the id assignment, then a converted write; the other branch repeats the id assignment and the conversion with only the DAL method differing. What truly depends on the branch is drawing a key and choosing insert or update. I record whether the row is new first, draw the key if so, then set id and convert once, and finally pick the write.

The flag has to be taken before the key is assigned. Testing GLIDE_NO again at the end would see the freshly drawn number and send every new row to the update. With a zero GLIDE_NO and a sequence value of 42, the present lines set GLIDE_NO to 42, set id to 42 and insert. The new lines record that the row is new, set both to 42 and insert the converted row. With GLIDE_NO 7, both versions set id to 7, draw nothing from the sequence and update.

The obvious alternative is for the zero branch to call CreateCOST_TARGET_CHANGE_FLOW and read the key off the entity afterwards. That is shorter, but it moves the id assignment to after the insert. Today id already holds the new key when the insert runs, so a caller that catches a failed insert finds it there. It is a small thing, yet a simplification should not shift it, so I keep id ahead of the write and leave a comment saying so.

Both the save and the create method build a second DAL object only to call GetSequence, although one is already in a local. I use that local in both places. The current lookups already call one DAL instance twice in succession, so reusing an instance is nothing new here. That GetSequence leaves nothing behind on the instance that would upset the following insert is probably so, but it is worth a glance in the DAL before relying on it.

The mapping pair is duplication of a kind I want to keep, since the two directions build different types. What makes it awkward is the layout: eight assignments run along one line in each method, followed by a local that is only returned. A field missing from one side would be easy to overlook. Returning the initialiser directly with one field per line lets the two be read side by side. The fields, their order and their sources do not change, and I see no case for reflection over eight plain copies.

For callers, nothing in the way they call the class changes. The service layer passes its GLIDE_NO variable by ref to the save method, and the header BLL uses both the create and the save methods on flows; those calls keep their signatures and meanings. The create method still replaces any key already on the entity with a fresh one, because only the object that supplies the sequence value differs.

Tests should pin down the number of DAL calls, one per lookup whether or not anything is found, along with null in giving null out. For the save method they should cover a zero key and a non-zero key, checking id, the entity's GLIDE_NO and which write ran, plus an insert that throws, where id must already hold the new key. A round trip with eight distinct values would guard the mappings. Since the class creates its DAL itself, such tests probably need a database or a replaceable DAL, and I leave that design question alone here.

@@ -13,6 +13,7 @@
 using CostSys.Business.Entities.PRO;
 using CostSys.Common.DAL.PRO;
 using System.Collections;
+using System.Data;
 using CostSys.Common.Utility.Funtion;
 
 namespace CostSys.Common.BLL.PRO
@@ -36,22 +37,23 @@
         public COST_TARGET_CHANGE_FLOWEntity GetCOST_TARGET_CHANGE_FLOWByID(int glide_no)
         {
             COST_TARGET_CHANGE_FLOWDAL dal = new COST_TARGET_CHANGE_FLOWDAL();
-            // The DAL lookup runs twice, once for this null test and once to supply the row that
-            // is mapped, so a missing row gives null.
-            if (dal.GetCOST_TARGET_CHANGE_FLOWByID(glide_no) != null)
+            // The row that is tested is the row that is mapped, so a missing row gives null.
+            COST_TARGET_CHANGE_FLOW cost_target_change_flow = dal.GetCOST_TARGET_CHANGE_FLOWByID(glide_no);
+            if (cost_target_change_flow != null)
             {
-                return this.DataAccessToBussiness(dal.GetCOST_TARGET_CHANGE_FLOWByID(glide_no));
+                return this.DataAccessToBussiness(cost_target_change_flow);
             }
             return null;
         }
         public List<COST_TARGET_CHANGE_FLOWEntity2> GetCOST_TARGET_CHANGE_FLOWByOID(int obj_id, int account_id)
         {
             COST_TARGET_CHANGE_FLOWDAL dal = new COST_TARGET_CHANGE_FLOWDAL();
-            // Follows the same two-call pattern, but the DataTable is converted by column into
-            // COST_TARGET_CHANGE_FLOWEntity2 rather than through the private mapper.
-            if (dal.GetCOST_TARGET_CHANGE_FLOWByOID(obj_id, account_id) != null)
+            // The DataTable is converted by column into COST_TARGET_CHANGE_FLOWEntity2 rather than
+            // through the private mapper; a null table gives null.
+            DataTable table = dal.GetCOST_TARGET_CHANGE_FLOWByOID(obj_id, account_id);
+            if (table != null)
             {
-                return CommonFunction.DataTableToEntity<COST_TARGET_CHANGE_FLOWEntity2>(dal.GetCOST_TARGET_CHANGE_FLOWByOID(obj_id, account_id));
+                return CommonFunction.DataTableToEntity<COST_TARGET_CHANGE_FLOWEntity2>(table);
             }
             return null;
         }
@@ -60,9 +62,10 @@
             COST_TARGET_CHANGE_FLOWDAL dal = new COST_TARGET_CHANGE_FLOWDAL();
             // Fetches the flow rows for one header number and converts them into
             // COST_TARGET_CHANGE_FLOWEntity3, or returns null when the DAL gives null.
-            if (dal.GetCOST_TARGET_CHANGE_FLOWByHID(hort_glide_no) != null)
+            DataTable table = dal.GetCOST_TARGET_CHANGE_FLOWByHID(hort_glide_no);
+            if (table != null)
             {
-                return CommonFunction.DataTableToEntity<COST_TARGET_CHANGE_FLOWEntity3>(dal.GetCOST_TARGET_CHANGE_FLOWByHID(hort_glide_no));
+                return CommonFunction.DataTableToEntity<COST_TARGET_CHANGE_FLOWEntity3>(table);
             }
             return null;
         }
@@ -76,17 +79,20 @@
         public int UpdateCOST_TARGET_CHANGE_FLOW(COST_TARGET_CHANGE_FLOWEntity cost_target_change_flowEntity, ref int id)
         {
             COST_TARGET_CHANGE_FLOWDAL dal = new COST_TARGET_CHANGE_FLOWDAL();
-            if (cost_target_change_flowEntity.GLIDE_NO == 0)
+            // Taken before the key is drawn, because GLIDE_NO no longer marks a new row after that.
+            bool isNew = cost_target_change_flowEntity.GLIDE_NO == 0;
+            if (isNew)
             {
-                cost_target_change_flowEntity.GLIDE_NO = new COST_TARGET_CHANGE_FLOWDAL().GetSequence();
-                id = cost_target_change_flowEntity.GLIDE_NO;
-                return dal.CreateCOST_TARGET_CHANGE_FLOW(this.BussinessToDataAccess(cost_target_change_flowEntity));
+                cost_target_change_flowEntity.GLIDE_NO = dal.GetSequence();
             }
-            else
+            // id is set ahead of the write, so it holds the key even if the write fails.
+            id = cost_target_change_flowEntity.GLIDE_NO;
+            COST_TARGET_CHANGE_FLOW cost_target_change_flow = this.BussinessToDataAccess(cost_target_change_flowEntity);
+            if (isNew)
             {
-                id = cost_target_change_flowEntity.GLIDE_NO;
-                return dal.UpdateCOST_TARGET_CHANGE_FLOW(this.BussinessToDataAccess(cost_target_change_flowEntity));
+                return dal.CreateCOST_TARGET_CHANGE_FLOW(cost_target_change_flow);
             }
+            return dal.UpdateCOST_TARGET_CHANGE_FLOW(cost_target_change_flow);
         }
         /// <summary>
         /// Always overwrites GLIDE_NO with a fresh sequence value before inserting, so any key
@@ -95,7 +101,7 @@
         public int CreateCOST_TARGET_CHANGE_FLOW(COST_TARGET_CHANGE_FLOWEntity cost_target_change_flowEntity)
         {
             COST_TARGET_CHANGE_FLOWDAL dal = new COST_TARGET_CHANGE_FLOWDAL();
-            cost_target_change_flowEntity.GLIDE_NO = new COST_TARGET_CHANGE_FLOWDAL().GetSequence();
+            cost_target_change_flowEntity.GLIDE_NO = dal.GetSequence();
             return dal.CreateCOST_TARGET_CHANGE_FLOW(this.BussinessToDataAccess(cost_target_change_flowEntity));
         }
         public int RemoveCOST_TARGET_CHANGE_FLOW(List<string> glide_noList)
@@ -118,16 +124,32 @@
         /// </summary>
         private COST_TARGET_CHANGE_FLOWEntity DataAccessToBussiness(COST_TARGET_CHANGE_FLOW cost_target_change_flow)
         {
-            COST_TARGET_CHANGE_FLOWEntity entity = new COST_TARGET_CHANGE_FLOWEntity
-                                                       {GLIDE_NO = cost_target_change_flow.GLIDE_NO, TARGET_ID = cost_target_change_flow.TARGET_ID, OBJ_ID = cost_target_change_flow.OBJ_ID, ACCOUNT_ID= cost_target_change_flow.ACCOUNT_ID, HORT_GLIDE_NO= cost_target_change_flow.HORT_GLIDE_NO, OLD_COST_SUM= cost_target_change_flow.OLD_COST_SUM, CHANGE_SUM= cost_target_change_flow.CHANGE_SUM, EXPECT_SUM= cost_target_change_flow.EXPECT_SUM};
-            return entity;
+            return new COST_TARGET_CHANGE_FLOWEntity
+            {
+                GLIDE_NO = cost_target_change_flow.GLIDE_NO,
+                TARGET_ID = cost_target_change_flow.TARGET_ID,
+                OBJ_ID = cost_target_change_flow.OBJ_ID,
+                ACCOUNT_ID = cost_target_change_flow.ACCOUNT_ID,
+                HORT_GLIDE_NO = cost_target_change_flow.HORT_GLIDE_NO,
+                OLD_COST_SUM = cost_target_change_flow.OLD_COST_SUM,
+                CHANGE_SUM = cost_target_change_flow.CHANGE_SUM,
+                EXPECT_SUM = cost_target_change_flow.EXPECT_SUM
+            };
         }
 
         private COST_TARGET_CHANGE_FLOW BussinessToDataAccess(COST_TARGET_CHANGE_FLOWEntity entity)
         {
-            COST_TARGET_CHANGE_FLOW cost_target_change_flow = new COST_TARGET_CHANGE_FLOW
-                                                       {GLIDE_NO = entity.GLIDE_NO, TARGET_ID = entity.TARGET_ID, OBJ_ID = entity.OBJ_ID, ACCOUNT_ID= entity.ACCOUNT_ID, HORT_GLIDE_NO= entity.HORT_GLIDE_NO, OLD_COST_SUM= entity.OLD_COST_SUM, CHANGE_SUM= entity.CHANGE_SUM, EXPECT_SUM= entity.EXPECT_SUM};
-            return cost_target_change_flow;
+            return new COST_TARGET_CHANGE_FLOW
+            {
+                GLIDE_NO = entity.GLIDE_NO,
+                TARGET_ID = entity.TARGET_ID,
+                OBJ_ID = entity.OBJ_ID,
+                ACCOUNT_ID = entity.ACCOUNT_ID,
+                HORT_GLIDE_NO = entity.HORT_GLIDE_NO,
+                OLD_COST_SUM = entity.OLD_COST_SUM,
+                CHANGE_SUM = entity.CHANGE_SUM,
+                EXPECT_SUM = entity.EXPECT_SUM
+            };
         }
 
         #endregion
